A processed-payment line whose expiration date field is left blank is rejected outright, even when the rest of the line is complete, so an otherwise good payment never yields parsed data. A blank expiration date should be accepted and treated the same way as the 0001-01-01 placeholder, giving 1900-01-01. Lines with a malformed expiration date must still be turned away.

The pattern in TryParse insists on four digits, two digits and two digits for ExpirationDate. A line that ends with an empty last field therefore does not match at all, and the method returns false with null data. Yet the code already accepts that a payment can have no meaningful expiration: 0001-01-01 is recognised and turned into 1900-01-01. A blank field most naturally says the same thing, so rejecting it throws away the batch, transaction, amount and payment date over a value the code already knows how to stand in for.

I want blank and 0001-01-01 to end in the same value rather than make ExpirationDate nullable. Payment.HandleResponse passes response.ExpirationDate straight to AddWithValue as @VcardExpDate, and a null there would need handling of its own, since a parameter with a null value is not sent as a database NULL. Keeping 1900-01-01 means callers need no change. It is probably also why the placeholder exists, because the SQL Server datetime type cannot hold year 1. The rule now covers two inputs, so I move it into a small private helper, ParseExpirationDate, with the fallback date in a named field.

The delicate part is the pattern. It is anchored only at the start, so simply making the date optional would let a field such as 2024-1-5 match as empty, with the bad text ignored as trailing content. That would silently replace a wrong date with 1900-01-01. The blank alternative therefore carries a lookahead: after any spaces, the next thing must be a pipe or the end of the line. The full date is tried first and has no such condition, so a valid date followed by extra text is still accepted as it is today.

Take 12|pay.txt|345|P100|1|125.50|2024-03-15|V9| as input. Under the present lines the match fails and the result is false. Under the new ones it succeeds and the expiration becomes 1900-01-01. With 2024-1-5 after the last pipe, both give false. With 0001-01-01 there, both give 1900-01-01, and with 2027-08-31 both give that date. An impossible date such as 2027-13-40 fits the digit shape, so it still reaches ParseExact, which throws inside the same try block. A line that stops after V9 without the final pipe still fails, because the separator remains required.

One consequence is that a line cut off exactly after the last pipe now counts as a payment without an expiration, since the two look identical. I accept that, as every other field has been read by then. PaymentFile branches on the result of TryParse, so such lines will now take its success path, which is the point. Tests should pin down the empty field, a field of spaces, a blank field followed by another pipe, the malformed 2024-1-5 case, and both the placeholder and an ordinary date.

@@ -22,18 +22,18 @@
         /// the expiration date is ignored. A non-matching line returns false with null data. A line
         /// that matches but holds an empty numeric field, such as "||", still reaches int.Parse.
         /// That call throws, and the exception is written to the console and rethrown.
+        /// A blank expiration date is accepted and means the payment has none.
         /// </summary>
         public static bool TryParse(string dataLine, out AcomProcessedPaymentData data) {
             try {
-                // PaymentMethod is a single digit. Both dates must be in yyyy-MM-dd form. Amount
-                // is digits with an optional fractional part, such as 125.50.
-                const string pattern = @"^(?<BatchId>\d*)\|(?<OriginalFileName>[^\|]*)\|(?<TransactionId>\d*)\|(?<PaymentNumber>[^\|]*)\|(?<PaymentMethod>\d)\|(?<Amount>\d*(\.\d*)?)\|(?<PaymentDate>\d{4}-\d\d-\d\d)\|(?<VendorId>[^\|]*)\|(?<ExpirationDate>\d{4}-\d\d-\d\d)";
+                // PaymentMethod is a single digit. Both dates must be in yyyy-MM-dd form, but the
+                // expiration date may also be blank. The lookahead keeps a malformed date from
+                // passing as a blank one. Amount is digits with an optional fractional part, such
+                // as 125.50.
+                const string pattern = @"^(?<BatchId>\d*)\|(?<OriginalFileName>[^\|]*)\|(?<TransactionId>\d*)\|(?<PaymentNumber>[^\|]*)\|(?<PaymentMethod>\d)\|(?<Amount>\d*(\.\d*)?)\|(?<PaymentDate>\d{4}-\d\d-\d\d)\|(?<VendorId>[^\|]*)\|(?<ExpirationDate>\d{4}-\d\d-\d\d| *(?=\||$))";
                 var match = Regex.Match(dataLine, pattern);
                 if(match.Success) {
-                    var expirationDate = DateTime.ParseExact(match.Groups["ExpirationDate"].Value, "yyyy-MM-dd", null);
-                    // A parsed 0001-01-01 expiration becomes 1900-01-01. Every other date passes
-                    // through unchanged.
-                    if (expirationDate == new DateTime(1, 1, 1)) expirationDate = new DateTime(1900, 1, 1);
+                    var expirationDate = ParseExpirationDate(match.Groups["ExpirationDate"].Value);
 
                     data = new AcomProcessedPaymentData() {
                         BatchId = int.Parse(match.Groups["BatchId"].Value),
@@ -56,5 +56,19 @@
                 throw;
             }
         }
+
+        // Stands for "no expiration date" in the parsed data.
+        private static readonly DateTime NoExpirationDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Converts the expiration date field. A blank field and 0001-01-01 both become
+        /// 1900-01-01. Every other date passes through unchanged.
+        /// </summary>
+        private static DateTime ParseExpirationDate(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return NoExpirationDate;
+
+            var expirationDate = DateTime.ParseExact(value, "yyyy-MM-dd", null);
+            return expirationDate == new DateTime(1, 1, 1) ? NoExpirationDate : expirationDate;
+        }
     }
 }
